Transcription, remote mute and overlay cursor (show, move, hide) requests report their outcome through handlers that receive nothing. When several such requests are open and one method handles their answers, that method cannot tell which request was answered, so callers need a separate closure for each. For these five kinds of request, let a subscriber also learn which request was answered and whether it was accepted, and let one method be able to serve all five. Existing acknowledgement and refusal subscriptions must keep working as they do now, and be notified before the new notification.

Each of the five request classes offers two events, OnAck and OnNack, and both use delegates with no parameters. When ack is called, the subscribed AckHandler runs and is told nothing beyond the fact that it ran. The same is true of nack and NackHandler. The comment above TranscribeOperateRequestObject already admits the consequence: one method subscribed to several request objects cannot tell which one answered.

That matters most for the requests a program is likely to have several of at once. Transcription is an obvious case, since the program passes the same kind of ack and nack handler pair into both its stop and its change order types. Remote mute is another: the caller attaches a lambda to OnAck, which works because a lambda can capture whatever it needs, but a plain method cannot. The overlay cursor has three request types for show, move and hide, and a piece of code that tracks the cursor probably wants to see all three answers in one place.

The cause is simply the signature. Both delegates are void with an empty parameter list, and ack and nack call handler() with no arguments even though this is right there and is exactly what the subscriber is missing. The knowledge exists at the moment of the raise and is dropped.

The direct cure would be to add a parameter to AckHandler and NackHandler, but that breaks every lambda and method group already attached to them. Making ack or nack take an argument is no better: they are handed over as method groups elsewhere, for example when the show cursor request is sent, and the code reporting an answer has no reason to pass the request back to itself. So I leave both delegates and both methods with the signatures they have and add a third event, OnAnswered, next to them.

Its handler receives the request and a bool named accepted. A single event with a flag suits this better than a second pair of events, because the subscriber I have in mind wants one entry point for the outcome of many requests. The flag is true from ack and false from nack, and no other outcome exists in these classes, so an enum would add a type without adding information.

I nest the AnsweredHandler delegate in each class, as AckHandler and NackHandler are nested today, and give its first parameter the concrete request type. A subscriber to one class then gets a typed object without a cast. A single method can still serve all five, because C# lets a method declared with an object parameter and a bool convert to each of these delegate types. What does not work is creating one delegate instance and adding it to the events of two classes, which is already the situation with the nested ack and nack delegates. A shared base class would also give one common type, but it would change the hierarchy of public classes for a gain that parameter contravariance already provides.

Order is the detail I want to fix deliberately. OnAnswered goes last, after OnAck or OnNack. Anyone who uses both can rely on the specific handler having finished first, and existing subscribers are reached at the same point in the call as before. The price is that an exception thrown by an OnAck subscriber leaves ack before OnAnswered is raised. I accept that, since catching it here would hide a failure that currently reaches the caller of ack, and I state it in the header comment so that nobody takes OnAnswered for a guaranteed final step.

Take two MoveOverlayCursorRequestObject instances, first and second, with the same method subscribed to OnNack on both. Under the present lines, second.nack() calls that method with no arguments, and first.nack() makes an identical call, so the method sees two indistinguishable events. With a method on OnAnswered as well, second.nack() still makes the bare OnNack call and then passes second and false; first.ack() passes first and true. The handler can compare the object with the latest move it sent and ignore an answer to an older one.

For a request that nobody has attached to the new event, the result is what it is today. A RemoteMuteControlRequestObject with one lambda on OnAck runs that lambda once on ack(), finds OnAnswered null and returns. With no subscribers at all, both checks fail and ack() still returns quietly.

The raise follows the existing pattern: copy the event to a local, test it, call it. The copy of OnAnswered is taken after the OnAck or OnNack handlers return, so a subscriber that one of those handlers attaches to OnAnswered is still reached by the same call, and one it detaches is not. Calling ack twice raises OnAnswered twice, just as it raises OnAck twice; I add no memory of earlier answers, because a subscriber that cares can drop the request from its own table on the first one.

Comments need care too. The sentence about handlers without arguments stays true only for OnAck and OnNack, so I narrow it and point to the new event. The header comment gains a paragraph saying which requests have the event, when it fires and what the flag means. I confine this to the five kinds where sharing one handler has a clear use; other requests can follow the same form if a need appears.

A test should pin down, for each of the five classes, that ack delivers the same request instance with true and nack the same instance with false, and that the older event fires first. One method taking object and bool, subscribed to all five, should compile and receive five different objects. A last case should have an OnAck subscriber throw and check that the exception reaches the caller and that OnAnswered stays silent. Since ack and nack are internal, that test needs access to the assembly's internals, which still has to be checked.

@@ -5,6 +5,12 @@
  * whoever is subscribed at that moment, and a subscriber added later misses it. Each raise copies
  * the delegate to a local before the null check, so a concurrent unsubscribe cannot null it
  * between the check and the call.
+ *
+ * The requests a program is likely to have several of at once (transcription, remote mute and the
+ * three overlay cursor requests) also have an OnAnswered event. It is raised after OnAck or OnNack
+ * and passes the request itself, with true for ack and false for nack. A method that takes
+ * (object, bool) can subscribe to OnAnswered on all of them. An exception in an OnAck or OnNack
+ * subscriber propagates before OnAnswered is raised.
  */
 namespace libv5liteWrapper {
     /// <summary>
@@ -57,23 +63,35 @@
         }
     }
     /// <summary>
-    /// The handlers take no arguments, so a single method subscribed to several request objects
-    /// cannot tell which one answered.
+    /// The OnAck and OnNack handlers take no arguments, so a single method subscribed to them on
+    /// several request objects cannot tell which one answered. OnAnswered passes the request for
+    /// that purpose.
     /// </summary>
     public class TranscribeOperateRequestObject {
         public event AckHandler OnAck;
         public delegate void AckHandler();
         public event NackHandler OnNack;
         public delegate void NackHandler();
-        internal void ack() {
-            AckHandler handler = OnAck;
-            if (handler != null)
-                handler();
-        }
-        internal void nack() {
-            NackHandler handler = OnNack;
-            if (handler != null)
-                handler();
+        /// <summary>
+        /// Raised last by both ack and nack; accepted is true for ack and false for nack.
+        /// </summary>
+        public event AnsweredHandler OnAnswered;
+        public delegate void AnsweredHandler(TranscribeOperateRequestObject request, bool accepted);
+        internal void ack() {
+            AckHandler handler = OnAck;
+            if (handler != null)
+                handler();
+            AnsweredHandler answered = OnAnswered;
+            if (answered != null)
+                answered(this, true);
+        }
+        internal void nack() {
+            NackHandler handler = OnNack;
+            if (handler != null)
+                handler();
+            AnsweredHandler answered = OnAnswered;
+            if (answered != null)
+                answered(this, false);
         }
     }
     public class AcceptJoinConferenceRequestObject {
@@ -124,68 +142,117 @@
                 handler();
         }
     }
+    /// <summary>
+    /// When several mute requests are open at once, one OnAnswered handler can serve them all and
+    /// use the request it receives to find out whose mute was answered.
+    /// </summary>
     public class RemoteMuteControlRequestObject {
         public event AckHandler OnAck;
         public delegate void AckHandler();
         public event NackHandler OnNack;
         public delegate void NackHandler();
-        internal void ack() {
-            AckHandler handler = OnAck;
-            if (handler != null)
-                handler();
-        }
-        internal void nack() {
-            NackHandler handler = OnNack;
-            if (handler != null)
-                handler();
-        }
-    }
+        public event AnsweredHandler OnAnswered;
+        public delegate void AnsweredHandler(RemoteMuteControlRequestObject request, bool accepted);
+        internal void ack() {
+            AckHandler handler = OnAck;
+            if (handler != null)
+                handler();
+            AnsweredHandler answered = OnAnswered;
+            if (answered != null)
+                answered(this, true);
+        }
+        internal void nack() {
+            NackHandler handler = OnNack;
+            if (handler != null)
+                handler();
+            AnsweredHandler answered = OnAnswered;
+            if (answered != null)
+                answered(this, false);
+        }
+    }
+    /// <summary>
+    /// The show, move and hide requests can share one OnAnswered method that takes the request as
+    /// object. The runtime type of that object then says which kind of cursor request was
+    /// answered.
+    /// </summary>
     public class ShowOverlayCursorRequestObject {
         public event AckHandler OnAck;
         public delegate void AckHandler();
         public event NackHandler OnNack;
         public delegate void NackHandler();
-        internal void ack() {
-            AckHandler handler = OnAck;
-            if (handler != null)
-                handler();
-        }
-        internal void nack() {
-            NackHandler handler = OnNack;
-            if (handler != null)
-                handler();
-        }
-    }
+        public event AnsweredHandler OnAnswered;
+        public delegate void AnsweredHandler(ShowOverlayCursorRequestObject request, bool accepted);
+        internal void ack() {
+            AckHandler handler = OnAck;
+            if (handler != null)
+                handler();
+            AnsweredHandler answered = OnAnswered;
+            if (answered != null)
+                answered(this, true);
+        }
+        internal void nack() {
+            NackHandler handler = OnNack;
+            if (handler != null)
+                handler();
+            AnsweredHandler answered = OnAnswered;
+            if (answered != null)
+                answered(this, false);
+        }
+    }
+    /// <summary>
+    /// Moves can follow each other closely. An OnAnswered handler can compare the request it
+    /// receives with the latest one sent and ignore the answer to an older move.
+    /// </summary>
     public class MoveOverlayCursorRequestObject {
         public event AckHandler OnAck;
         public delegate void AckHandler();
         public event NackHandler OnNack;
         public delegate void NackHandler();
-        internal void ack() {
-            AckHandler handler = OnAck;
-            if (handler != null)
-                handler();
-        }
-        internal void nack() {
-            NackHandler handler = OnNack;
-            if (handler != null)
-                handler();
-        }
-    }
+        public event AnsweredHandler OnAnswered;
+        public delegate void AnsweredHandler(MoveOverlayCursorRequestObject request, bool accepted);
+        internal void ack() {
+            AckHandler handler = OnAck;
+            if (handler != null)
+                handler();
+            AnsweredHandler answered = OnAnswered;
+            if (answered != null)
+                answered(this, true);
+        }
+        internal void nack() {
+            NackHandler handler = OnNack;
+            if (handler != null)
+                handler();
+            AnsweredHandler answered = OnAnswered;
+            if (answered != null)
+                answered(this, false);
+        }
+    }
+    /// <summary>
+    /// When OnAnswered passes accepted as false, the hide was not acknowledged, so a handler shared
+    /// with show and move should not take the cursor for hidden.
+    /// </summary>
     public class HideOverlayCursorRequestObject {
         public event AckHandler OnAck;
         public delegate void AckHandler();
         public event NackHandler OnNack;
         public delegate void NackHandler();
-        internal void ack() {
-            AckHandler handler = OnAck;
-            if (handler != null)
-                handler();
-        }
-        internal void nack() {
-            NackHandler handler = OnNack;
-            if (handler != null)
-                handler();
+        public event AnsweredHandler OnAnswered;
+        public delegate void AnsweredHandler(HideOverlayCursorRequestObject request, bool accepted);
+        internal void ack() {
+            AckHandler handler = OnAck;
+            if (handler != null)
+                handler();
+            AnsweredHandler answered = OnAnswered;
+            if (answered != null)
+                answered(this, true);
+        }
+        internal void nack() {
+            NackHandler handler = OnNack;
+            if (handler != null)
+                handler();
+            AnsweredHandler answered = OnAnswered;
+            if (answered != null)
+                answered(this, false);
         }
     }
 }
